The target mark's outer image always starts its spin from zero degrees. If a card stops the spin and starts it again, the image snaps back to upright instead of carrying on. The same jump happens inside the endless loop, because each run ends half a turn away from where the next one begins. We want an opt-in setting on the control that makes every start, including the loop's own restart, carry on from the angle the outer image already shows. Speed and run length must not change, and marks that do not opt in must spin exactly as they do today.

StartTargetAnimation builds an Animation whose value goes from 0 to 360 * 7.5, which is 2700, and writes that value straight into OuterImage.Rotation. The starting point is a literal zero, so whatever angle the image has reached is ignored. StopTargetAnimation aborts the run and clears the name and the page, but it does not itself set Rotation back. The angle therefore normally survives a stop, and it is the next start that throws it away.

The loop has the same flaw without anybody stopping it. Seven and a half turns is not a whole number of turns: 2700 leaves a remainder of 180 when divided by 360. A finished run leaves the outer image upside down, and the run that follows begins at 0. With 60000 milliseconds per run, that is a half-turn jump about once a minute. Whether anyone notices depends on how symmetrical the artwork is, which I can't settle from the code, and that is one reason to make the new behaviour a choice.

Another reason is the callers. The stamp card code stops and restarts the mark, and it also has a path that sets TargetAnimName to null and then calls StartTargetAnimation. Those callers get a spin that begins at zero today, and some may count on it as a visual reset. So I add a bool property, ContinuesRotation, which is false unless someone sets it. I prefer a property to an extra argument on StartTargetAnimation because the loop restarts itself: a property is read afresh on each restart, while an argument would have to be carried through the finish callback.

An obvious alternative is to change 7.5 to a whole number of turns. That would hide the seam in the loop, but it would change the speed for everyone unless the duration moved too, and it would do nothing for a stop followed by a start. Remembering the last angle in a field of its own is also possible, but OuterImage.Rotation already holds it. Reading it from the image also covers the caller that clears the name without calling StopTargetAnimation, since no bookkeeping on stop is needed.

The start angle comes from a small helper. With the option off it returns 0, so the run is 0 to 2700 as before. With it on, it returns the image's rotation modulo 360. The end of the run is always the start plus the same 2700 degrees, now held in a constant, and the 60000 passed to StartAnimation is not touched, so the speed is the same either way. The modulo matters because the loop has no natural end: without it, the angle would grow by 2700 every minute for as long as the page is open.

Take a spin stopped while the image stands at 450 degrees, which looks like 90. Today the next start writes values from 0 upwards, so the image jumps back a quarter turn. With the option on, the run goes from 90 to 2790 and the first frame matches what is already on screen. For the loop, a first run from 0 ends at 2700; the next run begins at 180 and ends at 2880, and the one after that begins at 0 again because 2880 is exactly eight turns.

A mark that has never spun has a rotation of 0 unless somebody set it, so its first start is the same in both modes. A negative rotation set from outside stays negative under the modulo, which still shows the same angle. Changing the option during a run does not disturb that run; it is picked up at the next start. The comment giving the range as 0 to 2700 would no longer hold in every case, so it has to be reworded.

A test should pin down that with the option off the first value is 0 even when the image stands at 450, and that with it on the range is 90 to 2790. It should also cover a restart from 2700 beginning at 180. I would still check on a device that aborting a run leaves the rotation alone, since that probably depends on the page's own AbortAnimation.

@@ -2,7 +2,9 @@
  * Stacks two 75×75 images at the same origin. Only the outer one is rotated. StartTargetAnimation
  * runs the rotation through a page's StartAnimation. When that run finishes, it clears state and
  * starts itself again, so the spin loops until StopTargetAnimation aborts it. TargetAnimName being
- * non-null marks a running loop and blocks a second start.
+ * non-null marks a running loop and blocks a second start. Each run begins upright, unless
+ * ContinuesRotation is set. In that case it begins at the angle the outer image already shows, so
+ * neither a restart nor the seam between two runs makes the image jump.
  */
 using BraroVex;
 using Xamarin.Forms;
@@ -19,6 +21,18 @@
         /// and Stop act.
         /// </summary>
         public string TargetAnimName { get; set; }
+
+        /// <summary>
+        /// When true, every start carries on from the current angle of the outer image. When false,
+        /// which is the default, every start begins at 0 degrees. A change made during a run takes
+        /// effect at the next start, including the one the loop makes itself.
+        /// </summary>
+        public bool ContinuesRotation { get; set; }
+
+        /// <summary>
+        /// How far one run turns the outer image: seven and a half full turns, or 2700 degrees.
+        /// </summary>
+        const double CycleDegrees = 360 * 7.5;
 
         public HomeMissionTargetButtonQXSQ9()
         {
@@ -62,12 +76,13 @@
         {
             if (this.TargetAnimName == null)
             {
+                double startAngle = this.GetStartAngle();
                 Animation anim = new Animation((aVal) =>
                 {
-                    // The value runs from 0 to 2700 degrees, which is seven and a half full turns
-                    // of the outer image.
+                    // The value runs from the start angle through CycleDegrees, so the speed is the
+                    // same wherever the run begins.
                     OuterImage.Rotation = aVal;
-                }, 0, 360 * 7.5, null, null);
+                }, startAngle, startAngle + CycleDegrees, null, null);
                 this.mAnimator = animator;
                 this.TargetAnimName = animator.StartAnimation(anim, 60000, null, () =>
                 {
@@ -81,9 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// The angle at which the next run begins.
+        /// </summary>
+        double GetStartAngle()
+        {
+            if (!this.ContinuesRotation)
+            {
+                return 0;
+            }
+            // Whole turns are dropped. The image looks the same, and the angle does not keep
+            // growing while the spin loops.
+            return this.OuterImage.Rotation % 360;
+        }
+
         internal void StopTargetAnimation()
         {
-            // When no animation is running, this only clears mAnimator.
+            // When no animation is running, this only clears mAnimator. The rotation is not reset
+            // here, because GetStartAngle may need it for the next run.
             if (this.TargetAnimName != null)
             {
                 this.mAnimator.AbortAnimation(this.TargetAnimName);
